The grid asks its host for a style for every column header, but only the text is used. Font, fill and alignment set up for headers are dropped. Row headers fare worse: they never show the text or style the host could supply for grid column 0, so a grid cannot label its rows.

Please let a grid opt in to headers drawn from their styles, for columns and rows alike, with the row text shown beside the current-row marker. Grids that do not opt in must look and behave as they do now, and data cells must not change.

The gap shows where the columns are rebuilt. For each column the code resolves the style of grid row 0 and takes only `Text` from it into `HeaderText`. Whatever font, interior or alignment that style carries is discarded on the spot. The formatting override does apply such things, but it is guarded by `e.RowIndex >= 0 && e.ColumnIndex >= 0`, so it covers data cells only.

Row headers have no path at all in these places. Data cells map to grid coordinates by adding one to each index, so the header of data row 0 is grid cell (1, 0). Neither the rebuild nor the formatting asks for column 0, and so a host that answers for it is not heard.

I make this opt-in, through a `HeaderStylesEnabled` property that is false by default. Two things argue against turning it on for everybody. Existing screens would change their look, and `QueryCellInfo` handlers would suddenly receive column 0, which some of them may turn into an index of minus one. The mapping editor, for instance, handles that event and sets `ColCount` to 2. It should see exactly the queries it sees today.

For column headers I store the style on the header cell. A small `ApplyColumnHeader` resolves the row 0 style once, sets the text as before, and assigns a fresh `DataGridViewCellStyle`. With the option off that object stays empty, and an empty style inherits everything, so the header looks as it does now. The call sits exactly where the text was taken, after row 1 has been asked for the cell type, which keeps the order of queries per column.

Row headers need another approach. Giving each row's header cell a value and a style would unshare the rows and make this virtual grid hold state per row, which runs against storing no cells. Asking at paint time fits better, the same way data cells are asked when drawn. I also prefer not to rely on the formatting override here, because `DataGridView` does not format header cells when it paints them. So `OnCellPainting` is the place.

In that override the base call comes first, so a host that subscribes to `CellPainting` and draws the header itself still wins: if it sets `Handled`, I return. Otherwise, for a row header with the option on, I resolve grid column 0, put the style into `e.CellStyle`, let the platform paint background, borders and marker with `e.Paint`, and draw the text on top. The top-left corner has row index minus one, so it falls out of the condition and stays as it is.

The marker for the current or edited row sits at the leading edge of the row header, so the text must not cover it. I keep 18 pixels free there, on the right when the grid runs right to left. With a row header 60 pixels wide the text gets 42. With one of 24 pixels it gets 6, which is hardly more than an ellipsis. A host that wants labels therefore has to widen the row header, probably through entry 0 of `ColWidths`, which the width code already looks for. I do not widen anything automatically, since that would override a width the host chose.

The style translation should exist only once. Today the font, back colour, alignment and wrap logic sits inside the formatting override and works on `e.CellStyle`. I move it to `ApplyStyle`, which takes the style, the target and the base font. Data cells pass `e.CellStyle.Font ?? this.Font`, the same expression as now, so the comparison and the resulting font are the same. Column headers pass the font of `ColumnHeadersDefaultCellStyle`, falling back on the grid's own, because their fresh style has none yet.

Take a header style with the text "Source", bold, centred, and a base font that is regular at 8.25 points. Under the present lines the column gets `HeaderText` "Source" and nothing else. With the option on it also gets a bold font at 8.25 points and a centre alignment, with the vertical part from the same style. With the option off it gets "Source" and an empty style, which is today's picture.

For rows, suppose the host answers "5" for grid row 5, column 0. Today nothing in these lines asks for it. With the option on, painting the header with `RowIndex` 4 resolves (5, 0) and draws "5" beside the marker, aligned as the style says. If the text is empty, the cell still gets its fill and marker and only the text is skipped.

Because column header fonts are stored, they can go stale. A designer-built form may well create the columns before the grid inherits its parent's font, and a bold header would then keep the old size. I override `OnFontChanged` to reapply the column headers while the option is on. Row headers take their font from the inherited style at each paint and need nothing there. Switching the option does the same reapplication plus an `Invalidate`, without rebuilding columns, so the widths and the current cell survive.

System visual styles limit what can be seen. While `EnableHeadersVisualStyles` is true, the platform draws the header background from the theme, and a fill from the grid style stays hidden, though font, alignment and text still apply. The mapping editor sets `ThemesEnabled` to true, so opting in there would not show fills. I say this in the property's comment and do not flip the theme setting behind the host's back, because the two are separate choices.

The row text is drawn with `TextRenderer` on a single line, since vertical centring and bottom alignment only work for single-line text there. `NoPrefix` keeps an ampersand in a row label literal. Long labels end in an ellipsis. Left, centre and right, and top, middle and bottom, are read with the same fallbacks `ToContentAlignment` uses, so an unexpected alignment lands in the same corner in both places.

Tests should pin down first that a grid with the option off never raises `QueryCellInfo` for column 0 when painted to a bitmap, and that its header cell styles set no font or back colour. With the option on, a bold style for grid row 0 should show as a bold font on the column's header cell, and switching back off should clear it. Painting should ask for column 0 of each visible row, a handled `CellPainting` should suppress that query, and a change of the grid's font should carry its size into a bold column header. Whether the "Row Header" base style supplies a sensible alignment still has to be checked by eye on a real form.

@@ -16,10 +16,14 @@
 	{
 		private const string StandardStyleName = "Standard";
 
+		// Room kept free in a row header for the marker of the current or edited row.
+		private const int RowHeaderMarkerWidth = 18;
+
 		private GridBaseStylesMap _baseStylesMap = new GridBaseStylesMap();
 		private GridModelRowColSizeIndexer _colWidths = new GridModelRowColSizeIndexer();
 		private int _colCount;
 		private bool _themesEnabled;
+		private bool _headerStylesEnabled;
 
 		private object _eventKeyQueryColCount = new object();
 		private object _eventKeyQueryRowCount = new object();
@@ -78,6 +82,26 @@
 			{
 				_themesEnabled = value;
 				this.EnableHeadersVisualStyles = value;
+			}
+		}
+
+		/// <summary>
+		/// Draws the column and row headers with the font, fill and alignment of their grid styles and
+		/// shows the text of grid column 0 in the row headers; QueryCellInfo is then asked for column 0
+		/// as well. The fill is hidden while the headers are drawn in the visual style of the system.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HeaderStylesEnabled
+		{
+			get { return _headerStylesEnabled; }
+			set
+			{
+				if (_headerStylesEnabled != value)
+				{
+					_headerStylesEnabled = value;
+					ApplyColumnHeaders();
+					this.Invalidate();
+				}
 			}
 		}
 
@@ -186,13 +210,49 @@
 				// Row 1 tells the cell type of the column.
 				GridStyleInfo style = GetResolvedStyle(rowCount > 0 ? 1 : 0, col);
 				DataGridViewColumn column = style.CellType == "ComboBox" ? new GridComboBoxColumn() : new DataGridViewTextBoxColumn();
-				column.HeaderText = GetResolvedStyle(0, col).Text;
+				ApplyColumnHeader(column, col);
 				column.SortMode = DataGridViewColumnSortMode.NotSortable;
 				this.Columns.Add(column);
 			}
 			ApplyColWidths();
 			this.RowCount = rowCount;
 			this.Invalidate();
+		}
+
+		private void ApplyColumnHeaders()
+		{
+			for (int col = 1; col <= this.Columns.Count; col++)
+			{
+				ApplyColumnHeader(this.Columns[col - 1], col);
+			}
+		}
+
+		/// <summary>
+		/// Gives a column the header text of its grid column and, with HeaderStylesEnabled, the style too.
+		/// </summary>
+		private void ApplyColumnHeader(DataGridViewColumn yColumn, int yColIndex)
+		{
+			GridStyleInfo style = GetResolvedStyle(0, yColIndex);
+			yColumn.HeaderText = style.Text;
+			// An empty cell style inherits everything from the grid.
+			DataGridViewCellStyle headerStyle = new DataGridViewCellStyle();
+			if (_headerStylesEnabled)
+			{
+				ApplyStyle(style, headerStyle, this.ColumnHeadersDefaultCellStyle.Font ?? this.Font);
+			}
+			yColumn.HeaderCell.Style = headerStyle;
+		}
+
+		/// <summary>
+		/// The fonts of styled column headers are derived from the font of the grid.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			if (_headerStylesEnabled)
+			{
+				ApplyColumnHeaders();
+			}
 		}
 
 		private void ApplyColWidths()
@@ -248,21 +308,63 @@
 			if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
 			{
 				GridStyleInfo style = GetResolvedStyle(e.RowIndex + 1, e.ColumnIndex + 1);
-				Font baseFont = e.CellStyle.Font ?? this.Font;
-				string facename = style.Font.Facename ?? baseFont.FontFamily.Name;
-				FontStyle fontStyle = style.Font.Bold ? FontStyle.Bold : FontStyle.Regular;
-				if (facename != baseFont.FontFamily.Name || fontStyle != baseFont.Style)
-				{
-					e.CellStyle.Font = new Font(facename, baseFont.Size, fontStyle);
-				}
-				if (style.Interior != null)
-				{
-					e.CellStyle.BackColor = style.Interior.BackColor;
-				}
-				e.CellStyle.Alignment = ToContentAlignment(style.VerticalAlignment, style.HorizontalAlignment);
-				e.CellStyle.WrapMode = style.Trimming == StringTrimming.None ? DataGridViewTriState.NotSet : DataGridViewTriState.False;
+				ApplyStyle(style, e.CellStyle, e.CellStyle.Font ?? this.Font);
 			}
 			base.OnCellFormatting(e);
+		}
+
+		/// <summary>
+		/// Draws the row headers from the styles of grid column 0 when HeaderStylesEnabled is set.
+		/// </summary>
+		protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
+		{
+			// A CellPainting handler that draws the header itself takes precedence.
+			base.OnCellPainting(e);
+			if (e.Handled || !_headerStylesEnabled || e.RowIndex < 0 || e.ColumnIndex >= 0)
+			{
+				return;
+			}
+			GridStyleInfo style = GetResolvedStyle(e.RowIndex + 1, 0);
+			ApplyStyle(style, e.CellStyle, e.CellStyle.Font ?? this.Font);
+			e.Paint(e.ClipBounds, e.PaintParts);
+
+			TextFormatFlags flags = ToTextFormatFlags(style.VerticalAlignment, style.HorizontalAlignment);
+			Rectangle textBounds = e.CellBounds;
+			textBounds.Width -= RowHeaderMarkerWidth;
+			if (this.RightToLeft == RightToLeft.Yes)
+			{
+				flags |= TextFormatFlags.RightToLeft;
+			}
+			else
+			{
+				textBounds.X += RowHeaderMarkerWidth;
+			}
+			if (textBounds.Width > 0 && !string.IsNullOrEmpty(style.Text))
+			{
+				bool selected = (e.State & DataGridViewElementStates.Selected) != 0;
+				Color color = selected ? e.CellStyle.SelectionForeColor : e.CellStyle.ForeColor;
+				TextRenderer.DrawText(e.Graphics, style.Text, e.CellStyle.Font, textBounds, color, flags);
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Carries font, fill, alignment and trimming of a grid style over to a cell style.
+		/// </summary>
+		private static void ApplyStyle(GridStyleInfo yStyle, DataGridViewCellStyle yCellStyle, Font yBaseFont)
+		{
+			string facename = yStyle.Font.Facename ?? yBaseFont.FontFamily.Name;
+			FontStyle fontStyle = yStyle.Font.Bold ? FontStyle.Bold : FontStyle.Regular;
+			if (facename != yBaseFont.FontFamily.Name || fontStyle != yBaseFont.Style)
+			{
+				yCellStyle.Font = new Font(facename, yBaseFont.Size, fontStyle);
+			}
+			if (yStyle.Interior != null)
+			{
+				yCellStyle.BackColor = yStyle.Interior.BackColor;
+			}
+			yCellStyle.Alignment = ToContentAlignment(yStyle.VerticalAlignment, yStyle.HorizontalAlignment);
+			yCellStyle.WrapMode = yStyle.Trimming == StringTrimming.None ? DataGridViewTriState.NotSet : DataGridViewTriState.False;
 		}
 
 		private static DataGridViewContentAlignment ToContentAlignment(GridVerticalAlignment yVertical, GridHorizontalAlignment yHorizontal)
@@ -275,5 +377,14 @@
 				DataGridViewContentAlignment.BottomLeft, DataGridViewContentAlignment.BottomCenter, DataGridViewContentAlignment.BottomRight };
 			return alignments[row * 3 + col];
 		}
+
+		private static TextFormatFlags ToTextFormatFlags(GridVerticalAlignment yVertical, GridHorizontalAlignment yHorizontal)
+		{
+			// Middle and bottom alignment only work for text on a single line.
+			TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+			flags |= yVertical == GridVerticalAlignment.Top ? TextFormatFlags.Top : (yVertical == GridVerticalAlignment.Middle ? TextFormatFlags.VerticalCenter : TextFormatFlags.Bottom);
+			flags |= yHorizontal == GridHorizontalAlignment.Left ? TextFormatFlags.Left : (yHorizontal == GridHorizontalAlignment.Center ? TextFormatFlags.HorizontalCenter : TextFormatFlags.Right);
+			return flags;
+		}
 	}
 }
